A detail line passes its own validation today with almost nothing on it: once ID and HedoID are set, an empty AMKA, no WorkDays, no TotalSalary and no charges raise no complaint, and an AMKA of five characters is fine too. That suits a line still being typed, but not one about to be handed on as finished.

Let callers ask a line to be checked for completeness, with each missing item reported against its own property. This must be off unless asked for, so that drafts and existing callers validate exactly as they do now.

The rules this class adds answer two questions: are the two identifiers present, and do three texts fit their columns. The header comment says so, and the rule list agrees with it: not-null for ID and HedoID, then length limits for AMKA, Comments and WakiIDCode. Nothing asks whether the line actually carries the figures it exists to hold.

The AMKA check shows the gap best. It returns true for null and for anything up to 11 characters, and its comment states that a null passes on purpose. That is right for a size rule, but no second rule picks up the other side, so an AMKA that is absent or cut short is never mentioned. WorkDays, TotalSalary, EmployerCharge and EmployeeCharge have no rule here at all.

I don't want to turn these into unconditional rules. A line is probably saved or validated part-way through entry, and lines already stored may have gaps; making the fields mandatory for everyone would make such lines fail where they pass today. The strictness therefore has to be something the caller chooses, and the default has to be the present behaviour.

The choice becomes a boolean property on the object, RequireCompleteLine, false until someone sets it. The class already offers a virtual method as its extension style, so an overridable hook for subclasses is the obvious alternative. It fits badly, though: the program declares a collection view over this exact type, and the header object's typed collection attribute names it as well. A subclass would have to be threaded through both just to switch a check on, and the same line could not move from draft to finished.

The next question is where the flag is read. CreateRules could test it and append the additional rules only when it is on, but that ties the result to the moment the list is built. The base class probably builds the list once and keeps it, possibly before a caller has had any chance to set the property. So I always append the rules and let each check read the flag when it runs. While the flag is off, each of them returns true immediately, and turning it on takes effect the next time the rules are evaluated.

Completeness means that AMKA is filled to its full 11 characters and that WorkDays and the three amounts have a value. I stop there deliberately. Zero work days or a zero charge is a real entry, so HasValue is the test, not a comparison with zero, and negative figures are left alone because a correcting line might need them. I also leave CurrID out: an empty currency may well mean a default one, and that would have to be settled before anybody makes it mandatory.

For AMKA I trim before measuring, so that eleven blanks do not count as filled in. The test is at least 11, not exactly 11, because the existing size rule already reports anything longer, and a plain twelve-character value should produce one message, not two. Only a padded value that is both too long and too short once trimmed breaks both rules, and there both messages are true. Since two checks now depend on the same number, it moves into a private constant they share; the limit itself stays at 11.

Take a line with ID "a1", HedoID "h1", AMKA "12345" and everything else null. Under the present rules nothing added by this class fails: both identifiers are there, 5 is within 11, and the null texts pass. With the option off the outcome is the same. With it on, five rules fail, one each for AMKA, WorkDays, TotalSalary, EmployerCharge and EmployeeCharge, each under its own property name so that a form can mark the right field.

Now take AMKA "12345678901", WorkDays 0, TotalSalary 1000, EmployerCharge 200 and EmployeeCharge 0, with the same identifiers. That passes today and passes with the option on as well, since every item has a value and the AMKA has its 11 characters. Change the AMKA to "123456789012" and the size rule fails just as it does now, while the completeness rule stays quiet.

The new property differs from its neighbours in having no column behind it. It lives on the wrapper object, not in the row, so it is never stored, and another object wrapped around the same row starts with it off again. I mark it Browsable(false), which needs System.ComponentModel, so that a grid generating its columns from the type's properties does not suddenly show a checkbox. Setting it announces nothing by itself; a caller sets it and then validates. The header comment speaks of each property mapping to a column, so it needs to name the exception.

Two comments need care besides that. The one on the AMKA size check explains the null case by saying that only ID and HedoID carry not-null rules, which stops being true once the option is on, so it should point to the completeness check instead. The one on CreateRules should say that the additional rules are always present and simply pass while the option is off, because a reader would otherwise wonder why no condition surrounds them. AMKA also gets a second rule under the same name; the list accepts that, but it still has to be checked that whatever displays failures copes with two entries for one property.

Tests should pin the default first: a new line with only ID and HedoID set passes all of this class's rules without touching the option. With it on, the same line should fail exactly the five completeness rules, and filling each item should clear only its own message. For AMKA I would cover null, ten characters, eleven, eleven blanks and twelve, and for the figures zero as well as null. One more case should validate once, then switch the option on and validate again on the same object, because that is what reading the flag inside the checks is meant to guarantee.

@@ -4,9 +4,11 @@
  * setters first run the value through GetRoundedValue with the property name and store the result,
  * while strings and WorkDays are stored as given. CreateRules adds not-null checks for ID and
  * HedoID and length limits for three text fields on top of the base rules. InitDefaultValues fills
- * ID from NewGuid.
+ * ID from NewGuid. RequireCompleteLine is the exception among the properties: it has no column, and
+ * while it is on, further rules ask for a full AMKA, WorkDays and the three money values.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
@@ -22,6 +24,29 @@
 		/// </summary>
 		public plDEdoepapDataObject( DataRow row, slDataObjectContext dataObjectContext ) : base( row, dataObjectContext ) { }
 
+
+		#region Validation options
+
+		// Full length of an AMKA: the size rule rejects anything longer, the completeness rule
+		// anything shorter.
+		private const int AMKALength = 11;
+
+		private bool _RequireCompleteLine;
+
+		/// <summary>
+		/// When true, the rules also report a missing or short AMKA and missing WorkDays,
+		/// TotalSalary, EmployerCharge and EmployeeCharge. False by default, so a line that is
+		/// still being filled in validates without them. The value belongs to this object only and
+		/// is not stored in the row; it counts from the next time the rules are evaluated.
+		/// </summary>
+		[Browsable(false)]
+		public bool RequireCompleteLine
+		{
+			get { return _RequireCompleteLine; }
+			set { _RequireCompleteLine = value; }
+		}
+
+		#endregion
 
         #region Property declarations
 
@@ -131,12 +156,12 @@
 		}
 
 		/// <summary>
-		/// A null AMKA passes, since only ID and HedoID carry not-null rules; a value of 11
-		/// characters passes and one of 12 fails.
+		/// A null AMKA passes here, since a missing value is the concern of CheckComplete_AMKA; a
+		/// value of 11 characters passes and one of 12 fails.
 		/// </summary>
 		private bool CheckSize_AMKA()
 		{
-			return AMKA == null || AMKA.Length <= 11;
+			return AMKA == null || AMKA.Length <= AMKALength;
 		}
 
 		private bool CheckSize_Comments()
@@ -148,10 +173,43 @@
 		{
 			return WakiIDCode == null || WakiIDCode.Length <= 100;
 		}
+
+		/// <summary>
+		/// Surrounding blanks do not count towards the length. A value that is too long is left to
+		/// CheckSize_AMKA.
+		/// </summary>
+		private bool CheckComplete_AMKA()
+		{
+			return !RequireCompleteLine || (AMKA != null && AMKA.Trim().Length >= AMKALength);
+		}
+
+		// Zero is a valid entry for WorkDays and for the money values below; only a missing value
+		// fails.
+		private bool CheckComplete_WorkDays()
+		{
+			return !RequireCompleteLine || WorkDays.HasValue;
+		}
+
+		private bool CheckComplete_TotalSalary()
+		{
+			return !RequireCompleteLine || TotalSalary.HasValue;
+		}
+
+		private bool CheckComplete_EmployerCharge()
+		{
+			return !RequireCompleteLine || EmployerCharge.HasValue;
+		}
+
+		private bool CheckComplete_EmployeeCharge()
+		{
+			return !RequireCompleteLine || EmployeeCharge.HasValue;
+		}
 		
 		/// <summary>
 		/// Starts from the base list so inherited rules stay in force, then appends one rule per
-		/// check, each reported against the property name it is given.
+		/// check, each reported against the property name it is given. The completeness rules are
+		/// always in the list; their checks read RequireCompleteLine when they run and pass while
+		/// it is off.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
@@ -161,6 +219,11 @@
 			rules.Add(new SimpleRule("AMKA", "AMKA exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_AMKA)));
 			rules.Add(new SimpleRule("Comments", "Comments exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comments)));
 			rules.Add(new SimpleRule("WakiIDCode", "WakiIDCode exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_WakiIDCode)));
+			rules.Add(new SimpleRule("AMKA", "AMKA is missing or incomplete", new SimpleRuleDelegate(CheckComplete_AMKA)));
+			rules.Add(new SimpleRule("WorkDays", "WorkDays is missing", new SimpleRuleDelegate(CheckComplete_WorkDays)));
+			rules.Add(new SimpleRule("TotalSalary", "TotalSalary is missing", new SimpleRuleDelegate(CheckComplete_TotalSalary)));
+			rules.Add(new SimpleRule("EmployerCharge", "EmployerCharge is missing", new SimpleRuleDelegate(CheckComplete_EmployerCharge)));
+			rules.Add(new SimpleRule("EmployeeCharge", "EmployeeCharge is missing", new SimpleRuleDelegate(CheckComplete_EmployeeCharge)));
 			return rules;
 		}
 
